When an incoming file's name is already taken, the number that keeps it from clobbering the existing file can land in the wrong spot. A second backup.tar.gz is saved as "backup.tar (2).gz", splitting its ending, and a second .gitignore becomes " (2).gitignore", with nothing in front of the number. Numbered copies should keep compressed tar endings whole and dot-only names intact, so they stay recognisable. Ordinary names should be numbered as they are today.

ResolveUnique returns the desired path untouched when no file exists there. Otherwise it cuts the name in two and puts a number between the halves. The cut comes straight from Path.GetFileNameWithoutExtension and Path.GetExtension, and both look only at the last dot. That is right for report.pdf and for notes, but wrong for two kinds of name that do turn up in file transfers: compressed tar archives, and names whose only dot is the first character.

For backup.tar.gz, the present lines give backup.tar as the name and .gz as the extension, so the first numbered candidate is "backup.tar (2).gz". The file still opens, but .tar.gz is no longer together, and anything that matches on that ending stops recognising it. For .gitignore, the name part is empty and the whole string counts as extension, so the candidate is " (2).gitignore": a leading space, and no leading dot any more. The random fallback uses the same two halves, so it has the same flaw and would give "-" plus the GUID plus .gitignore.

The fault is in the split alone, so I replace only that and leave the probing as it is. A private helper takes the bare file name and returns both halves, and ResolveUnique assigns them to the same fileName and ext it already uses. The numbered candidates and the random fallback are then both corrected without their own format changing. With the new split, backup.tar.gz gives backup and .tar.gz, hence "backup (2).tar.gz", and .gitignore gives itself and an empty extension, hence ".gitignore (2)".

The tempting shortcut is to cut at the first dot, but that ruins names such as report.v1.2.pdf, which would become "report (2).v1.2.pdf". Dots inside a name are usually just part of it. I therefore join two endings only when the inner one is .tar and the outer one is on a short list of compression endings. I also leave alone names that already carry a number. Counting on from it would turn "Budget (2023).xlsx" into "Budget (2024).xlsx", which says something false.

A few edges need care. The comparison ignores case, and the halves are sliced from the given name, so BACKUP.TAR.GZ keeps its capitals. A file called just .tar.gz must not end up with an empty name, so the tar rule requires something before .tar; that odd name is still split as .tar and .gz, as now. A name like .config.json has a real name part and still splits before .json. Names without any dot still get an empty extension. The summary on ResolveUnique speaks only of "the extension", so it should say what counts as one.

The file receiver and the clipboard service both sanitise a name before resolving it, so they pick up the new numbering with no change on their side. Whether the sanitiser lets a leading dot through still has to be checked; if it does not, the .gitignore case matters only to direct callers. Tests should create the desired file in a temporary folder and pin the result for backup.tar.gz, BACKUP.TAR.GZ, .gitignore, .tar.gz, .config.json, report.v1.2.pdf, report.pdf and notes. One more should have "backup (2).tar.gz" present as well and expect "backup (3).tar.gz".

@@ -28,7 +28,9 @@
     /// <summary>
     /// Resolves <paramref name="desired"/> to a path that does not already exist, appending
     /// <c> (2)</c>, <c> (3)</c>, … (matching Windows Explorer's convention) before the
-    /// extension until a free name is found. Never overwrites an existing file.
+    /// extension until a free name is found. A compressed tar ending such as <c>.tar.gz</c>
+    /// counts as one extension, and a name whose only dot is the leading one counts as having
+    /// none. Never overwrites an existing file.
     /// </summary>
     public static string ResolveUnique(string desired)
     {
@@ -37,9 +39,8 @@
         if (!File.Exists(desired)) return desired;
 
         var dir = Path.GetDirectoryName(desired) ?? string.Empty;
-        var fileName = Path.GetFileNameWithoutExtension(desired);
         // A name with no extension gets an empty ext, so notes becomes notes (2).
-        var ext = Path.GetExtension(desired);
+        var (fileName, ext) = SplitForNumbering(Path.GetFileName(desired));
 
         // Tries suffixes 2 through 999. For example, with report.pdf and report (2).pdf present,
         // the first free candidate is report (3).pdf.
@@ -52,4 +53,31 @@
         // Pathologically many collisions — fall back to a random suffix so we never fail.
         return Path.Combine(dir, $"{fileName}-{Guid.NewGuid():N}{ext}");
     }
+
+    private const string TarExtension = ".tar";
+
+    // Endings that form a single extension together with a .tar directly before them.
+    private static readonly string[] TarCompressionExtensions =
+        { ".gz", ".bz2", ".xz", ".zst", ".lz", ".lzma", ".z" };
+
+    // Splits a bare file name into the part a number goes after and the extension it goes before.
+    private static (string Stem, string Extension) SplitForNumbering(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+
+        // The only dot is the leading one, so .gitignore is all name and becomes .gitignore (2).
+        if (stem.Length == 0) return (name, string.Empty);
+
+        // Requires something before .tar, so that a file called just .tar.gz keeps a stem.
+        if (stem.Length > TarExtension.Length
+            && stem.EndsWith(TarExtension, StringComparison.OrdinalIgnoreCase)
+            && Array.Exists(TarCompressionExtensions, e => e.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+        {
+            var cut = stem.Length - TarExtension.Length;
+            return (name[..cut], name[cut..]);
+        }
+
+        return (stem, ext);
+    }
 }
